The profiles built for a user group answer only one question: can the group view a map in some way, live or recorded. A caller that needs maps purely for archive playback, or purely for live viewing, gets maps that offer nothing of that kind, and cells for cameras that cannot be shown that way.

Let a caller ask for profiles for one kind of viewing. Such a result should hold only maps with at least one suitable enabled camera, and only those cameras, each at its usual position. Callers that state no preference must get exactly what they get today.

GetUserProfiles takes a group and nothing else, so the question it answers is fixed. A map stays in the result when some enabled channel bound to it leaves the group either real-time or archive access. The deciding condition is isRealTime || isArchive, and once it holds for one channel the map is accepted and the reason for accepting it is lost.

That is a sensible answer for a general list of maps, but a poor one for a screen with a single purpose. An archive player wants maps with something to play back, and a live wall wants maps with something to stream. Neither can get that from the returned profiles, because a Profile does not say which right let it through, and a ProfileCell is filled with a position and a camera id only.

The cells have the same limitation. CreateProfile adds a cell for every channel that has a binding to the map, and the rights play no part there. As a description of the whole layout this is fine. For a caller with one kind of viewing in mind, some of the cells are places where nothing useful will appear.

Take a map with camera A at position 0, where the group has real-time only, and camera B at position 1, where it has archive only, both enabled. Today the map is kept and the profile has two cells, A at 0 and B at 1. If I ask for archive, I want the map kept with one cell, B at 1. If I ask for real-time, I want one cell, A at 0. With no preference, the two cells stay as they are.

Now take a second map with camera A alone. Today isRealTime is true and isArchive is false, so the map is accepted. Under an archive request the new condition looks at isArchive alone, gets false, and the map drops out. Under a real-time request it stays, with A in its cell.

One way would be to put the rights on each cell and let clients sort it out. I decide against it because Profile and ProfileCell are the shapes sent to clients, and extra members there change what travels between the two sides. Selecting while the profiles are built leaves those shapes alone and needs nothing from existing clients.

So the choice becomes a second parameter of GetUserProfiles, a small enum with Any, RealTime and Archive, defaulting to Any. ProfilesProcessor calls the method with just the user's group, and that call keeps compiling and keeps its meaning. An enum reads better at the call site than two booleans, and it leaves no room for the odd combination in which neither kind is wanted.

The map test and the cell test must agree on what a suitable camera is, otherwise a map could be accepted because of one camera and then drawn without it. I therefore turn the existing scan into GetGrantedChannelIds, which yields the id of every channel that passes, and let both steps draw on it. IsGroupGrantedSecMapAccess becomes a question of whether that sequence has any element.

It matters that the sequence is lazy. The present scan returns true at the first channel that fits and never looks at the rest. Building a complete list for every map would examine channels that are not examined today, which costs time and could also surface a problem with some later channel's configuration in a call that now succeeds. With yield return and Any(), the default request still stops at the first match.

For a narrowed request CreateProfile needs all the matching ids, so it collects them into a HashSet before it starts on the cells. The bindings are then walked once more for that map. I could hand the ids over from the map test instead, but that would force the full walk on the default request too, or split the flow in GetUserProfiles in two. Only callers that ask for one kind pay for the extra pass, and I think that is the right place for the cost.

Under Any I deliberately do not filter cells. It would be tempting to treat Any as "cameras with either right", but that would change the profiles existing callers receive, and the aim here is to offer a choice and not to redefine the default. The set stays null in that case, and the cell loop reads null as "show every bound camera". The enum's comments spell this out, since the difference between Any and the other two values is easy to miss.

Positions need some care. A skipped camera must leave a gap, and the cameras after it must not move up, because the index belongs to the binding and the user recognises the layout by it. The cell still takes secMapPair.index, so B stays at 1 even when nothing is at 0. A caller must not assume that the positions are contiguous, or that the number of cells equals the number of bound cameras.

An enum variable can hold a value outside its named members. If such a value fell through to the either-right rule, the map would be judged as Any while its cells were filtered, which is a confusing mix. I make the matching step throw ArgumentOutOfRangeException for it. The exception arises when the first enabled bound channel is tested, so a group without such channels simply gets an empty result. No existing call can reach it, since the default is a named value.

Tests should pin the two-camera map under all three values, checking both the camera ids and the positions, and the single-camera map that disappears under an archive request. A disabled camera with archive access should neither keep a map nor appear in a cell under Archive. The case most worth guarding is a call with the group alone, which must give the same maps with the same cells in the same order as now. The map test and the cell loop find bindings in different ways, probably both by map id, and that still has to be checked, because a mismatch could yield a kept map with no cells.

@@ -3,6 +3,8 @@
  * group's security maps into profiles. GetUserProfiles takes the maps assigned to the group. It
  * keeps a map only if at least one enabled channel bound to it leaves the group real-time or
  * archive access. Each kept map becomes a profile whose cells list the bound cameras by position.
+ * A caller may narrow the request to real-time or to archive viewing. Then only channels that give
+ * the group that kind of access count, both for keeping a map and for filling its cells.
  * Both steps scan every ChannelsBindings entry, which is keyed by channel id.
  */
 using Gardalor.ClientServer;
@@ -59,6 +61,27 @@
     using System.Linq;
     using ConfigStorage.RequestProcessors.ServerSideCommandsProcessors.Profiles;
 
+    /// <summary>
+    /// The kind of viewing that profiles are requested for.
+    /// </summary>
+    internal enum ProfileAccessFilter
+    {
+        /// <summary>
+        /// Maps with real-time or archive access; the cells list every bound camera.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Maps with real-time access; the cells list only enabled cameras that grant it.
+        /// </summary>
+        RealTime,
+
+        /// <summary>
+        /// Maps with archive access; the cells list only enabled cameras that grant it.
+        /// </summary>
+        Archive
+    }
+
     internal class ProfileBuilder
     {
         private readonly CommonConfig m_commonConfig;
@@ -68,24 +91,36 @@
             m_commonConfig = commonConfig;
         }
 
-        public IEnumerable<Profile> GetUserProfiles(UserGroup group)
+        /// <summary>
+        /// Builds the profiles of the maps that the group can view in the requested way.
+        /// </summary>
+        public IEnumerable<Profile> GetUserProfiles(
+            UserGroup group,
+            ProfileAccessFilter accessFilter = ProfileAccessFilter.Any)
         {
             List<Profile> profiles = new List<Profile>();
             var secMapsInGroup = m_commonConfig.GetUsersGroupSecMaps(group.Id);
             foreach (var secMap in secMapsInGroup)
             {
                 // A map listed for the group is still dropped when no enabled bound channel grants
-                // the group real-time or archive access.
-                if (!IsGroupGrantedSecMapAccess(secMap, group))
+                // the group the requested kind of access.
+                if (!IsGroupGrantedSecMapAccess(secMap, group, accessFilter))
                     continue;
 
-                Profile profile = CreateProfile(secMap);
+                Profile profile = CreateProfile(secMap, group, accessFilter);
                 profiles.Add(profile);
             }
             return profiles;
         }
 
-        private bool IsGroupGrantedSecMapAccess(SecMap secMap, UserGroup group)
+        private bool IsGroupGrantedSecMapAccess(SecMap secMap, UserGroup group, ProfileAccessFilter accessFilter)
+        {
+            // The ids are produced lazily, so the scan stops at the first channel that fits.
+            return GetGrantedChannelIds(secMap, group, accessFilter).Any();
+        }
+
+        // Yields the enabled channels bound to the map that give the group the requested access.
+        private IEnumerable<Guid> GetGrantedChannelIds(SecMap secMap, UserGroup group, ProfileAccessFilter accessFilter)
         {
             foreach (var channelBindingsKvp in m_commonConfig.ChannelsBindings)
             {
@@ -100,17 +135,36 @@
 
                     var isRealTime = !channelsBindings.IsRealTimeForbidden(group);
                     var isArchive = !channelsBindings.IsArchiveForbidden(group);
+                    if (IsAccessMatched(isRealTime, isArchive, accessFilter))
+                        yield return channelId;
+                }
+            }
+        }
+
+        private static bool IsAccessMatched(bool isRealTime, bool isArchive, ProfileAccessFilter accessFilter)
+        {
+            switch (accessFilter)
+            {
+                case ProfileAccessFilter.Any:
                     // Either right is enough: a channel where real-time is forbidden but archive
                     // is allowed still grants access to the map.
-                    if (isRealTime || isArchive)
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        private Profile CreateProfile(SecMap secMap)
-        {
+                    return isRealTime || isArchive;
+                case ProfileAccessFilter.RealTime:
+                    return isRealTime;
+                case ProfileAccessFilter.Archive:
+                    return isArchive;
+                default:
+                    throw new ArgumentOutOfRangeException("accessFilter");
+            }
+        }
+
+        private Profile CreateProfile(SecMap secMap, UserGroup group, ProfileAccessFilter accessFilter)
+        {
+            // Null means that every bound camera is shown, which is the layout for Any.
+            HashSet<Guid> shownCameraIds = null;
+            if (accessFilter != ProfileAccessFilter.Any)
+                shownCameraIds = new HashSet<Guid>(GetGrantedChannelIds(secMap, group, accessFilter));
+
             var profile = new Profile
             {
                 Id = secMap.Id,
@@ -129,6 +183,10 @@
                 {
                     // The dictionary key is the channel id, which is stored here as CameraId.
                     var cameraId = channelsBindingsKvp.Key;
+                    // A camera left out keeps its position empty; the other cells do not move.
+                    if (shownCameraIds != null && !shownCameraIds.Contains(cameraId))
+                        continue;
+
                     var profileCell = new ProfileCell()
                     {
                         Position = secMapPair.index,
